Several behaviours the level relies on are only half covered by the tests. Only one stick direction, +x, is checked for facing. The conversion test has a single tile, so "nearest" is never really exercised. The only locking case has all four corners converted. Decay and the radiation timer are checked only near their ends. There are also no checks for an empty progress bar, a camera whose target moves, or a battery that comes into range because the player walks to it. Please extend the suite so that each of these cases is pinned down.

The first test, StickSetsVelocityMovesAndTurnsThePlayer, proves three things about a stick x of 1: the velocity is (5, 0, 0), the position lands between 4.8 and 5, and the rotation ends up within half a degree of a 90 degree turn about y. The other directions are checked only for velocity and only for one frame. If the mapping from stick to facing were wrong for -x, +z or -z, the suite would still pass. I want all four cardinal directions to go through the same full check. I will add that as a Theory beside the existing Fact and leave the Fact as it is, so no present assertion is lost.

The Theory takes the stick x, the stick z and the expected turn. The existing lines already fix the conventions. Stick (0, -1) gives velocity (0, 0, -5), so the stick's second component drives world z. Stick (1, 0) faces Euler(0, 90, 0). From that, +z is 0, -z is 180 and -x is 270. The velocity is simply (5x, 0, 5z). For position, I project onto the stick axis and expect the same 4.8 to 5 range as before. I also expect the perpendicular component to stay near zero. For stick (-1, 0), the projection is -x times -1, so a player at (-4.9, 0, 0) gives 4.9. The perpendicular value, x·z − z·x, is 0. The half turn to -z costs 0.25 s at 720 degrees per second, so one second leaves plenty of margin.

The battery test stops after showing that batteries[2] and batteries[3] are not collected. Two cheap checks sharpen it. The count shown should still read "2" after the first two have flown in and vanished, because it shows the two held and not the batteries still in the scene. The battery lying 3 units away should still sit at (3, 0, 0), since it is outside collectRange 1.5. No test yet shows that range is measured from where the player is now rather than from where it started. So a new case puts one battery at (3, 0, 0) and expects "0" with the battery uncollected. It then pushes the stick to +x for half a second, which moves the player about 2.4 units and well inside 1.5 of the battery. After that it expects "1".

HoldingWithABatteryConvertsTheNearestTileAndLettingGoResetsIt has a single tile at (0, 0), so its name claims more than it checks. I will add a second tile at (2, 0). That is the spacing the lock test uses between neighbours, so it is close but clearly farther from the origin. While holding without a battery, the near tile must be selected and the far one must not. At the end, after the near tile is converted, the far tile must be neither converted nor partly filled. The progress of 2.5 already implies that only one tile counted, and the far tile's own state makes that explicit.

The same test lets go halfway through a conversion and checks that the value and slider reset. It does not check what happens to the battery at that moment. The last assertion, "0" after a completed conversion, shows that conversion uses the battery up. An aborted conversion should not. So right after the slider hides, the count should still read "1". Without this, a bug that spends the battery on the first press would only show up as a puzzling failure later in the test.

ConvertedTileLeftAloneDecaysBackAndTakesItsProgress jumps straight to 29 s and then 31 s. That shows the tile has not decayed before 30 s and has after, but it says nothing about whether conversionValue falls steadily. The comment already states the rate, conversionBackSpeed 1/30. A full tile should therefore be about 0.5 at 15 s and should still count 2.5 progress. I will split the 29 seconds into 15 and 14, with a check between them that allows 0.45 to 0.55. The total time stays 29 s, so the later assertions keep their meaning, and I will reword the comment to mention the midpoint.

FourConvertedTilesInASquareLockIntoOneBigTile shows the positive case. The unconverted tile in that test sits at (4, 0), off to the side, so it never tests a square that is one corner short. I will add a case with the four corners (0, 0), (2, 0), (0, 2) and (2, 2), converting only the first three. After 0.9 s there must be no merge particles, no big tile and no locked tile, and progress must be 3 × 2.5 = 7.5.

In that new case I set conversionValue to 1 before calling Convert, as the decay test does. Unlocked tiles decay, and a tile converted at value 0 could drop back at once and make the 7.5 check fail for the wrong reason. The lock test does not need this, because locked tiles do not decay. As a second half, after 31 more seconds the three unlocked tiles must all have decayed and progress must be back to 0. That is exactly what locking is meant to prevent.

RadiationTimerStartsWhenTheTutorialEndsAndLosesWhenFull runs 179.9 s in one call and checks only the end of the range. I will split it into 90 s plus 89.9 s, which is the same total, with a check that the value is between 89.9 and 90.1 at the halfway point. This pins the rate at one unit per second of play, which the final 179.8 to 180 range also implies but could be met by other curves. The maxValue, lose-screen and uiToDisable assertions come after it unchanged.

ProgressMovesTheBarAndTheLightAndWinsAtHundred starts by setting progress to 50, so the state with no progress at all is never checked. A new case runs one second with nothing converted. It expects a bar value of 0, a sun temperature of exactly 4000 (the starting value the existing comment gives, plus 20 times 0), and neither the success nor the lose screen shown. The lose screen cannot appear yet, because the radiation timer waits for the tutorial to end, as the radiation test shows.

CameraFollowsItsTargetAndBillboardsTakeItsRotation settles once on a target that never moves. A camera that snapped to its first target and then stopped would pass. I will move the target to (-2, 0, 8) and run three more seconds. The camera should then be within 0.01 of (-2, 10, 1), which is the target plus the offset (0, 10, -7) from the comment. The billboard should still match the camera's rotation within half a degree.

I considered widening TypedCommandsPlayTheLevel with more command lines. Its output depends on the level that Program.Run builds, and the only exact text I can rely on is the wait line and the skipped message, which are already covered. I leave it alone. I also considered checking the barrier's children, but that would need Transform members the file does not use yet, and the host stub may not provide them.

Every new case uses only what the file already calls: the scene builders, Host.Frame, Host.Run and Host.Set, VirtualDevice.Set with Program.Stick and Program.Button, the public fields of the tile, collectable and manager, and GameObject.Find. Theory and InlineData come from xUnit, which is already imported, and the tolerances follow the ones the file already uses. Each case resets the host through the constructor, so the new cases cannot leak state into the others.

@@ -51,6 +51,28 @@
         Assert.Equal(Vector3.zero, player.velocity);
     }
 
+    [Theory]
+    [InlineData(1, 0, 90)]
+    [InlineData(-1, 0, 270)]
+    [InlineData(0, 1, 0)]
+    [InlineData(0, -1, 180)]
+    public void EachStickDirectionSetsItsVelocityMovesAndFacesThatWay(float x, float z, float turn)
+    {
+        Rigidbody player = scene.Player(Vector3.zero).GetComponent<Rigidbody>();
+        Host.Frame(Host.Step);
+        VirtualDevice.Set(Program.Stick, new Vector2(x, z));
+        Host.Run(1);
+        // Each cardinal direction gives playerSpeed 5 along its own axis and nothing along the
+        // other.
+        Assert.Equal(new Vector3(5 * x, 0, 5 * z), player.velocity);
+        Vector3 moved = player.transform.position;
+        // The distance along the stick is at most 5 units, and the player does not drift sideways.
+        Assert.InRange(moved.x * x + moved.z * z, 4.8f, 5);
+        Assert.InRange(moved.x * z - moved.z * x, -0.01f, 0.01f);
+        // Even the half turn to face -z takes only a quarter second at 720 degrees per second.
+        Assert.True(Quaternion.Angle(player.transform.rotation, Quaternion.Euler(0, turn, 0)) < 0.5f);
+    }
+
     [Fact]
     public void BatteriesInRangeAreCountedUpToTheCapShownAndFlyToThePlayer()
     {
@@ -64,6 +86,26 @@
         // The first two have flown in and gone, so the third is now the first Collectable found.
         Assert.Same(batteries[2], Object.FindObjectOfType<Collectable>());
         Assert.False(batteries[2].isCollected || batteries[3].isCollected);
+        // The count still shows the two held, and the battery out of range has not moved.
+        Assert.Equal("2", scene.batteryCount.text);
+        Assert.Equal(new Vector3(3, 0, 0), batteries[3].transform.position);
+    }
+
+    [Fact]
+    public void BatteryOutOfRangeIsTakenOnceThePlayerWalksUpToIt()
+    {
+        scene.Player(Vector3.zero);
+        Collectable battery = scene.Battery(new Vector3(3, 0, 0));
+        Host.Frame(Host.Step);
+        // At 3 units the battery lies outside collectRange 1.5.
+        Assert.Equal("0", scene.batteryCount.text);
+        Assert.False(battery.isCollected);
+        VirtualDevice.Set(Program.Stick, new Vector2(1, 0));
+        Host.Run(0.5f);
+        VirtualDevice.Set(Program.Stick, new Vector2(0, 0));
+        Host.Frame(Host.Step);
+        // Half a second at 5 units per second brings the player well within range of it.
+        Assert.Equal("1", scene.batteryCount.text);
     }
 
     [Fact]
@@ -71,11 +113,14 @@
     {
         scene.Player(Vector3.zero);
         TileController near = scene.Tile(0, 0);
+        // A neighbouring tile lies 2 units away and must be passed over for the nearer one.
+        TileController far = scene.Tile(2, 0);
         GameObject slider = GameObject.Find("Conversion slider");
         Host.Frame(Host.Step);
         VirtualDevice.Set(Program.Button, 1f);
         Host.Run(1);
         Assert.True(near.isSelected);
+        Assert.False(far.isSelected);
         Assert.Equal(0, near.conversionValue);
 
         scene.Battery(Vector3.zero);
@@ -87,6 +132,8 @@
         Host.Frame(Host.Step);
         Assert.Equal(0, near.conversionValue);
         Assert.False(slider.activeSelf);
+        // Letting go before the tile is full keeps the battery for the next try.
+        Assert.Equal("1", scene.batteryCount.text);
 
         VirtualDevice.Set(Program.Button, 1f);
         Host.Run(1);
@@ -96,6 +143,8 @@
         // One converted tile adds 2.5 progress, and the battery is used up.
         Assert.Equal(2.5f, scene.manager.terraformProgress);
         Assert.Equal("0", scene.batteryCount.text);
+        Assert.False(far.isConverted);
+        Assert.Equal(0, far.conversionValue);
     }
 
     [Fact]
@@ -105,9 +154,12 @@
         Host.Frame(Host.Step);
         tile.conversionValue = 1;
         tile.Convert();
-        // With conversionBackSpeed 1/30, a full tile needs 30 s to decay, so it still counts at 29
-        // s but no longer after 31 s.
-        Host.Run(29);
+        // With conversionBackSpeed 1/30, a full tile needs 30 s to decay, so it is about half gone
+        // at 15 s, still counts at 29 s but no longer after 31 s.
+        Host.Run(15);
+        Assert.InRange(tile.conversionValue, 0.45f, 0.55f);
+        Assert.Equal(2.5f, scene.manager.terraformProgress);
+        Host.Run(14);
         Assert.Equal(2.5f, scene.manager.terraformProgress);
         Host.Run(2);
         Assert.False(tile.isConverted);
@@ -138,12 +190,38 @@
     }
 
     [Fact]
+    public void ThreeConvertedCornersOfASquareDoNotLock()
+    {
+        // The fourth corner at (2, 2) stays unconverted, so the square is never complete.
+        TileController[] tiles = { scene.Tile(0, 0), scene.Tile(2, 0), scene.Tile(0, 2), scene.Tile(2, 2) };
+        Host.Frame(Host.Step);
+        foreach (TileController tile in tiles.SkipLast(1))
+        {
+            tile.conversionValue = 1;
+            tile.Convert();
+        }
+        Host.Run(0.9f);
+        Assert.Null(GameObject.Find("Merge particles(Clone)"));
+        Assert.Null(GameObject.Find("Big tile(Clone)"));
+        Assert.DoesNotContain(tiles, tile => tile.isLocked);
+        // Three converted tiles give 3 times 2.5 = 7.5.
+        Assert.Equal(7.5f, scene.manager.terraformProgress);
+        // Unlocked, they decay like single tiles and take their progress back after 31 s.
+        Host.Run(31);
+        Assert.DoesNotContain(tiles, tile => tile.isConverted);
+        Assert.Equal(0, scene.manager.terraformProgress);
+    }
+
+    [Fact]
     public void RadiationTimerStartsWhenTheTutorialEndsAndLosesWhenFull()
     {
         Host.Run(10);
         Assert.Equal(0, scene.radiationTimer.value);
         Object.FindObjectOfType<TutorialScript>().TutorialEnd();
-        Host.Run(179.9f);
+        Host.Run(90);
+        // The timer counts one unit per second of play once it has started.
+        Assert.InRange(scene.radiationTimer.value, 89.9f, 90.1f);
+        Host.Run(89.9f);
         Assert.Equal(180, scene.radiationTimer.maxValue);
         Assert.InRange(scene.radiationTimer.value, 179.8f, 180);
         Assert.False(scene.lose.activeSelf);
@@ -169,6 +247,17 @@
     }
 
     [Fact]
+    public void NoProgressLeavesTheBarEmptyTheLightUnchangedAndNoEnding()
+    {
+        Host.Run(1);
+        Assert.Equal(0, scene.progressBar.value);
+        // With a bar value of 0 the sun keeps its starting 4000.
+        Assert.Equal(4000, scene.sun.colorTemperature, 1);
+        // The radiation timer has not started, and nothing is converted, so neither screen shows.
+        Assert.False(scene.success.activeSelf || scene.lose.activeSelf);
+    }
+
+    [Fact]
     public void CameraFollowsItsTargetAndBillboardsTakeItsRotation()
     {
         GameObject target = new GameObject();
@@ -178,6 +267,11 @@
         Host.Run(3);
         // (5, 0, 3) plus the offset (0, 10, -7) is (5, 10, -4).
         Assert.True(Vector3.Distance(camera.transform.position, new Vector3(5, 10, -4)) < 0.01f);
+        Assert.True(Quaternion.Angle(billboard.transform.rotation, camera.transform.rotation) < 0.5f);
+        target.transform.position = new Vector3(-2, 0, 8);
+        Host.Run(3);
+        // (-2, 0, 8) plus the same offset is (-2, 10, 1).
+        Assert.True(Vector3.Distance(camera.transform.position, new Vector3(-2, 10, 1)) < 0.01f);
         Assert.True(Quaternion.Angle(billboard.transform.rotation, camera.transform.rotation) < 0.5f);
     }
 
